Code that needs several instance settings from one section can only ask for them one at a time or fetch every setting on the server. The first means the same loop and lookup code in each caller; the second retrieves far more than is wanted. Callers should be able to ask for a set of names within a section in one call and get the results back by name, with repeated names requested only once. External developers depend on this interface, so existing implementations and callers must keep compiling and behaving as they do now. The documentation should say when each kind of read fits.

The service offers two ways to read settings by content. GetAllAsync returns the whole collection, and GetSingleAsync takes one section and one name and returns one InstanceSetting. Nothing sits between them. A caller that knows it needs three names from one section has to choose between pulling everything and filtering it, or writing three awaits and keeping track of which result belongs to which name. The documentation does not help with that choice either, since both summaries only say what is returned.

The need is real inside the program too. InstanceSettingService itself makes separate GetSingleAsync calls against the same section constant, once for the cloud flag and once for the instance identifier. Those two serve different methods, so I leave them alone, but they show that related settings live together in one section and are naturally wanted together.

The obvious place for a new operation is the interface, and that is exactly where it must not go. The comment above the declaration warns against breaking changes because external developers use it, and a new abstract member breaks every class outside this code base that implements it. A member with a default body would avoid that only on newer runtimes and language versions, and I have no reason to assume those here. An extension method gives callers the same call syntax, works with every existing implementation, and asks nothing of implementers. I put it in a static class next to the interface, in the same namespace, so anyone who can already name IInstanceSettingService gets it without another import.

For the body I consider building on GetAllAsync and filtering by section and name. That is a single request, but it transfers everything, and it forces me to decide how names compare, for example whether case matters. That rule belongs to whatever answers GetSingleAsync, and a second version of it could disagree. Calling GetSingleAsync for each name keeps one definition of a match: every entry in the result is precisely what the single read gives for that section and name. The price is one read per name, so the remarks steer callers with a handful of names to the new method and leave GetAllAsync for broad reads.

I read the names one after another, not all at once. Starting them together with Task.WhenAll would be quicker, but the interface promises nothing about concurrent use of one instance, and third-party implementations may not tolerate it. Reading in sequence is safe for all of them. It does have a consequence for TimeoutSeconds, whose summary speaks of the web request, singular. With several requests behind one call, the total wait can exceed that value, so the property documentation should say so and point to the cancellation token for bounding the whole operation.

Take section "Relativity" with the names "CloudInstance", "InstanceIdentifier" and "CloudInstance" again. With the present members, a plain loop calls GetSingleAsync three times, and a caller who collects results with Dictionary.Add fails on the repeat. With the new method the names first go into a HashSet, so there are two calls and the returned dictionary has a Count of 2, keyed by the names as the caller spelled them. An empty list of names makes no calls and gives a Count of 0.

Copying the names into a set also means the caller's sequence is enumerated once, before the first request, so changing the source list while a read is pending does no harm. The comparison is the default ordinal one: "CloudInstance" and "cloudinstance" count as two names and each gets its own read. That may cost a redundant request, but it never merges two names that the server might treat as different.

A name that does not exist needs no special rule. Whatever GetSingleAsync returns for it, probably null, is stored under that name, so a key is always present for each requested name and the caller inspects the value. If a read throws, the exception reaches the caller and no partial result is returned, which I state in the documentation. The token is checked before each read as well as being passed along, so an implementation that ignores it still stops between names.

Tests should use a small fake service that records its calls. They should pin down that repeated names cause one read, that an empty request causes none, that each value is the one the single read returned, that a null result still has its key, and that cancelling during the first read prevents the second. The fake itself is a useful check, because it implements only the existing members and must compile unchanged.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Retrieves instance settings from Relativity.
     /// </summary>
+    /// <remarks>
+    ///     Operations that can be expressed through these members are provided by
+    ///     <see cref="InstanceSettingServiceExtensions" />, so that existing implementations remain valid.
+    /// </remarks>
     /// <!-- Warning: do not make any breaking changes to this interface, as it is used by external developers -->
     public interface IInstanceSettingService
     {
@@ -25,6 +29,10 @@
         /// <summary>
         ///     Gets or sets the maximum number of seconds before the web request times out.
         /// </summary>
+        /// <remarks>
+        ///     An operation that sends several requests can take longer than this value in total.
+        ///     Use the cancellation token to limit the operation as a whole.
+        /// </remarks>
         double TimeoutSeconds { get; set; }
 
         #endregion Properties
@@ -34,6 +42,10 @@
         /// <summary>
         ///     Returns a collection of instance settings.
         /// </summary>
+        /// <remarks>
+        ///     To read a few known settings of one section, prefer
+        ///     <see cref="InstanceSettingServiceExtensions.GetManyAsync" />.
+        /// </remarks>
         /// <param name="token">
         ///     The cancellation token.
         /// </param>
@@ -67,6 +79,10 @@
         /// <summary>
         ///     Returns a specific instance setting.
         /// </summary>
+        /// <remarks>
+        ///     To read several settings of the same section, use
+        ///     <see cref="InstanceSettingServiceExtensions.GetManyAsync" />.
+        /// </remarks>
         /// <param name="section">
         ///     The section (i.e., grouping) of instance setting.
         /// </param>
@@ -83,4 +99,45 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    ///     Provides operations built on the members of <see cref="IInstanceSettingService" />.
+    /// </summary>
+    public static class InstanceSettingServiceExtensions
+    {
+        /// <summary>
+        ///     Returns several instance settings of one section.
+        /// </summary>
+        /// <param name="service">
+        ///     The service used to read the instance settings.
+        /// </param>
+        /// <param name="section">
+        ///     The section (i.e., grouping) of the instance settings.
+        /// </param>
+        /// <param name="names">
+        ///     The names of the instance settings. A repeated name is read only once.
+        /// </param>
+        /// <param name="token">
+        ///     The cancellation token.
+        /// </param>
+        /// <returns>
+        ///     The result of <see cref="IInstanceSettingService.GetSingleAsync" /> for each requested name.
+        ///     If any read fails, the exception is passed on and no partial result is returned.
+        /// </returns>
+        public static async Task<IReadOnlyDictionary<string, InstanceSetting>> GetManyAsync(
+            this IInstanceSettingService service,
+            string section,
+            IEnumerable<string> names,
+            CancellationToken token)
+        {
+            var settings = new Dictionary<string, InstanceSetting>();
+            foreach (string name in new HashSet<string>(names))
+            {
+                token.ThrowIfCancellationRequested();
+                settings[name] = await service.GetSingleAsync(section, name, token).ConfigureAwait(false);
+            }
+
+            return settings;
+        }
+    }
 }
